On the accepted and acceptable tabs, the quest window remembers whether an entry is open by its row number. If a cell finishes expanding or collapsing after the list has been rebuilt for another tab, its result lands on whichever quest now holds that row. If the new list has no such row, as on the daily tab, it fails with an index error. The open state should belong to the quest the cell was showing, and late results from a previous list should be ignored. Switching tabs should still start with everything collapsed, and row order should stay as it is.

The weakness I want to remove is in how the open state is addressed. QuestItemPadded and QuestItemShrinked both write into mCurrentQuestItemPaddingStateList at cell.cellIndex, and the only thing they check first is that the cell is not null. Nothing ties that index to the list the cell was built from. The index is only a position, and the list behind it is replaced every time a tab is chosen.

The three rebuilds all empty both lists. The accepted and acceptable handlers refill them in step, with one Shrinked entry per quest, while LoadDailyQuest clears the state list and then fills only the quest list. So the same cellIndex can mean a different quest after a tab change, or no entry at all. The handlers cannot tell these cases apart, because all they receive is the cell.

Take an accepted tab with three quests, where the player opens the one at row 0 and moves to the acceptable tab while the cell is still opening. The state list now holds Shrinked for every acceptable quest. If the old cell then reports that it has finished, the present line sets entry 0 to Padded. The next time row 0 is built, InitItem receives Padded for a quest nobody opened.

Now take the same player opening row 2 and moving to an acceptable tab with two quests. The state list has indexes 0 and 1, so the assignment to index 2 throws an ArgumentOutOfRangeException. On the daily tab the list is empty, so even a report for row 0 throws. With the new lines, both reports come from a cell that is no longer known for the current list, so nothing is written and nothing is thrown.

I should be honest about how often this bites. QuestItemDisabled takes the handlers off a cell, so if the table disables every old cell before its animation ends, the late report never reaches this class. That is probably the usual path, but it rests on the table's timing and on when the item raises its disable event, both of which still have to be checked. The bookkeeping here should be correct without leaning on that order.

The smallest remedy would be a bounds check before the write. I reject it because it only covers the row 2 and daily cases. The row 0 case passes any bounds check and still marks the wrong quest. Checking the page tag as well does not help either, since a report from the accepted tab can arrive while the acceptable tab is current, and both tags are legitimate for these handlers.

So I key the state by quest instead. mPaddedQuestList holds the quests that were left open, and a quest that is absent counts as Shrinked. Only the two resting states are ever stored today, Padded and Shrinked, so membership in a list carries everything the old entries did. It also removes the need to keep a second list in step through every Insert and Add, which is where a position mismatch could creep in later.

The handlers still receive only a cell, so I need to know which quest that cell stands for. I do not want to rely on QuestItem exposing its quest, which I would have to confirm and perhaps change. Instead mCellQuestDict records the pair when TableViewCellAtIndexPath builds the cell. Recycled cells are simply overwritten there, so a reused cell speaks for its new quest and not the former one.

Clearing that dictionary together with the quest list is what makes late reports harmless. I considered leaving the entries in place and asking whether the quest is in the current list, but that goes wrong when the player leaves the accepted tab and comes straight back. The quest would be in the list again, yet its row has been rebuilt collapsed, and the old cell would still mark it open. An unknown cell is the cleaner signal.

The reset therefore has to happen in one step for all three pages. ResetQuestList clears the quests, the open quests and the cell pairs, and sets the page tag. Each page calls it where it used to do its own clearing, before any quest is added and before ReloadData. LoadDailyQuest keeps its own condition about the active window and the daily tag, so a client event that is ignored today is still ignored and does not wipe anything.

Ordering must not move. The loops keep the same Insert(0, q) for main quests and Add(q) for branches, in the same sequence of AcceptedQuests, FinishableQuests and AcceptedQuests again. Accepted mains A1 and A2 with finishable mains F1 and F2 still come out as F2, F1, A2, A1. Only the matching state calls go, since a quest that was never opened needs no entry.

For the normal path I expect no visible difference. If row 1 of the accepted tab finishes opening, the quest is stored once, and when its row is rebuilt after scrolling, InitItem gets Padded just as it does now. When it finishes collapsing, the quest is taken out and the next build gets Shrinked. A repeated Padded report does not store the quest twice, so a single collapse is always enough to forget it.

When a cell is disabled, I also drop its pair alongside its handlers. The quest stays in mPaddedQuestList, which matters because scrolling a row away and back must preserve its open state. Outside this class nothing has to follow: QuestItem keeps its InitItem(Quest, QuestUI.ItemPaddingState) signature and its event types, and the tabs are still wired to OnAcceptedActive and OnDailyActive by name. The header and field comments do need rewording, as they describe a parallel list and state kept per index.

A test should open a row, rebuild for another tab, and then raise the finish event from the old cell while its handlers are still attached. It should pin down that every new row is built with Shrinked and that nothing throws on the daily tab. A second case should open a row, recycle its cell for another quest, and check that each quest gets its own state back. A third should return to the accepted tab and find every row collapsed.

@@ -1,10 +1,10 @@
 /*
  * Feeds the quest window's table view from three tabs: accepted, acceptable and daily quests. Each
- * tab handler rebuilds mCurrentQuestList, plus a parallel padding-state list for the first two,
- * and calls ReloadData; the table then asks for the row count and for a cell per index.
+ * tab handler forgets what was recorded for the previous list, rebuilds mCurrentQuestList and
+ * calls ReloadData; the table then asks for the row count and for a cell per index.
  * TableViewCellAtIndexPath fills recycled or new QuestItem and QuestDailyItem cells and subscribes
  * to their events. Size changes are relayed to the table, expand and collapse are recorded per
- * index, and a disabled cell loses its subscriptions. Client daily-quest events, added in Awake
+ * quest, and a disabled cell loses its subscriptions. Client daily-quest events, added in Awake
  * and removed in OnDestroy, rebuild or open the daily tab.
  */
 using UnityEngine;
@@ -45,10 +45,15 @@
     public QuestTableView questTableView;
     private List<Quest> mCurrentQuestList = new List<Quest>();
     /// <summary>
-    /// This list shares indexes with mCurrentQuestList on the accepted and acceptable pages. The
+    /// Quests of the current list whose cell was left open; a quest missing here is Shrinked. The
     /// daily page clears it and leaves it empty, and daily cells never read it.
     /// </summary>
-    private List<ItemPaddingState> mCurrentQuestItemPaddingStateList = new List<ItemPaddingState>();
+    private List<Quest> mPaddedQuestList = new List<Quest>();
+    /// <summary>
+    /// The quest each QuestItem cell was built for, limited to cells built for the current list.
+    /// A cell missing here belongs to an earlier list, and its reports are ignored.
+    /// </summary>
+    private Dictionary<LKUITableViewCell, Quest> mCellQuestDict = new Dictionary<LKUITableViewCell, Quest>();
 
     void Awake()
     {
@@ -88,11 +93,22 @@
     {
     }
 
+    /// <summary>
+    /// Empties the list for the given page, together with everything recorded for the old one.
+    /// </summary>
+    private void ResetQuestList(QuestPageTag tag)
+    {
+        mCurrentQuestList.Clear();
+        mPaddedQuestList.Clear();
+        // Cells built for the old list become unknown here, so a tween that ends late cannot
+        // change the state of a quest in the new list.
+        mCellQuestDict.Clear();
+        mCurrentPageTag = tag;
+    }
+
     void OnAcceptedActive()
     {
-        mCurrentQuestList.Clear();
-        mCurrentQuestItemPaddingStateList.Clear();
-        mCurrentPageTag = QuestPageTag.Accepted;
+        ResetQuestList(QuestPageTag.Accepted);
 
         // Insert(0) reverses order. With accepted mains A1, A2 and finishable mains F1, F2, the
         // list ends as F2, F1, A2, A1, followed by finishable branches and then accepted branches
@@ -103,7 +119,6 @@
             if (q.Type == QuestType.QT_Main)
             {
                 mCurrentQuestList.Insert(0, q);
-                mCurrentQuestItemPaddingStateList.Insert(0, QuestUI.ItemPaddingState.Shrinked);
             }
         }
         foreach (int id in Client.QuestMgr.FinishableQuests)
@@ -112,12 +127,10 @@
             if (q.Type == QuestType.QT_Main)
             {
                 mCurrentQuestList.Insert(0, q);
-                mCurrentQuestItemPaddingStateList.Insert(0, QuestUI.ItemPaddingState.Shrinked);
             }
             else if (q.Type == QuestType.QT_Branch)
             {
                 mCurrentQuestList.Add(q);
-                mCurrentQuestItemPaddingStateList.Add(QuestUI.ItemPaddingState.Shrinked);
             }
         }
         foreach (int id in Client.QuestMgr.AcceptedQuests)
@@ -126,7 +139,6 @@
             if (q.Type == QuestType.QT_Branch)
             {
                 mCurrentQuestList.Add(q);
-                mCurrentQuestItemPaddingStateList.Add(QuestUI.ItemPaddingState.Shrinked);
             }
         }
 
@@ -135,10 +147,8 @@
 
     void OnAcceptableActive()
     {
-        // Every row starts Shrinked, so switching tabs collapses any cell that was open.
-        mCurrentQuestList.Clear();
-        mCurrentQuestItemPaddingStateList.Clear();
-        mCurrentPageTag = QuestPageTag.Acceptable;
+        // No quest is recorded as open after this, so switching tabs collapses any open cell.
+        ResetQuestList(QuestPageTag.Acceptable);
 
         // Main quests go to the front in reverse order and branch quests after them in order;
         // other types are left out.
@@ -148,12 +158,10 @@
             if (q.Type == QuestType.QT_Main)
             {
                 mCurrentQuestList.Insert(0, q);
-                mCurrentQuestItemPaddingStateList.Insert(0, QuestUI.ItemPaddingState.Shrinked);
             }
             else if (q.Type == QuestType.QT_Branch)
             {
                 mCurrentQuestList.Add(q);
-                mCurrentQuestItemPaddingStateList.Add(QuestUI.ItemPaddingState.Shrinked);
             }
         }
 
@@ -181,10 +189,7 @@
         // showing the daily tab.
         if (gameObject.active && mCurrentPageTag == QuestPageTag.Daily)
         {
-            mCurrentQuestList.Clear();
-
-            mCurrentQuestItemPaddingStateList.Clear();
-            mCurrentPageTag = QuestPageTag.Daily;
+            ResetQuestList(QuestPageTag.Daily);
             // Row 0 is a null placeholder drawn as the header item. Accepted and finishable quests
             // are inserted right after it, so they end up in reverse order, and acceptable ones go
             // to the end. Quests in other states are left out.
@@ -241,7 +246,11 @@
             }
 
             QuestItem item = cell.GetComponent<QuestItem>();
-            item.InitItem(mCurrentQuestList[index], mCurrentQuestItemPaddingStateList[index]);
+            Quest quest = mCurrentQuestList[index];
+            bool isPadded = mPaddedQuestList.Contains(quest);
+            item.InitItem(quest, isPadded ? QuestUI.ItemPaddingState.Padded : QuestUI.ItemPaddingState.Shrinked);
+            // Overwritten on every build, so a reused cell reports for its new quest only.
+            mCellQuestDict[cell] = quest;
             item.m_QuestUI = this;
             item.m_GuideViewController = m_GuideViewController;
             // Handlers are added on every build. QuestItemDisabled removes them when the cell is
@@ -326,24 +335,43 @@
             item.itemDisable -= QuestItemDisabled;
             item.itemOnPadded -= QuestItemPadded;
             item.itemOnShrinked -= QuestItemShrinked;
+            // Only the link to the cell goes; the quest itself stays recorded as open.
+            mCellQuestDict.Remove(cell);
         }
     }
 
     private void QuestItemPadded(LKUITableViewCell cell)
     {
-        if (cell != null)
-        {
-            // The state is stored by cellIndex so that a cell rebuilt later for the same row
-            // restores its open state through InitItem; cellIndex must be within the state list.
-            mCurrentQuestItemPaddingStateList[cell.cellIndex] = QuestUI.ItemPaddingState.Padded;
-        }
+        RecordPaddingState(cell, QuestUI.ItemPaddingState.Padded);
     }
 
     private void QuestItemShrinked(LKUITableViewCell cell)
     {
-        if (cell != null)
-        {
-            mCurrentQuestItemPaddingStateList[cell.cellIndex] = QuestUI.ItemPaddingState.Shrinked;
+        RecordPaddingState(cell, QuestUI.ItemPaddingState.Shrinked);
+    }
+
+    /// <summary>
+    /// Stores the resting state by quest, so that a cell rebuilt later for the same quest restores
+    /// it through InitItem. Reports from cells of an earlier list are dropped.
+    /// </summary>
+    private void RecordPaddingState(LKUITableViewCell cell, ItemPaddingState state)
+    {
+        Quest quest;
+        if (cell == null || !mCellQuestDict.TryGetValue(cell, out quest))
+        {
+            return;
+        }
+
+        if (state == QuestUI.ItemPaddingState.Padded)
+        {
+            if (!mPaddedQuestList.Contains(quest))
+            {
+                mPaddedQuestList.Add(quest);
+            }
+        }
+        else
+        {
+            mPaddedQuestList.Remove(quest);
         }
     }
     #endregion
